The days that the date range flyout disables do not stay right while a range is being picked. Clearing a range that has only a start leaves the count-limit days disabled. Picking a start or an end makes days outside the minimum and maximum date selectable again, and days that an ItemPrepared subscriber blacked out are enabled too. Changing either count limit while a start waits for its end has no effect on the days already shown, and a very large limit throws. Disabled days should always match the current range, limits and bounds, with any limit size accepted.

Two pieces of code decide whether a day is disabled, and they do not agree. OnCalendarItemPrepared decides when the calendar prepares an item: it looks at the navigator's min/max bounds first and then, while a start has no end, at the count limits. ValidateDayCount decides again after a selection, walking the realized CalendarItem elements. It knows about BlackoutDates and the count limits but never asks about the bounds, so the second pass can undo what the first one settled.

Take MaxDate on 20 June 2024 and a maximum count of 3. When June is prepared, 25 June is beyond the bounds and gets CalendarDateInfo.Disabled. The user picks 10 June, and the day stays disabled, though only because it is more than three days away. The user then picks 12 June as the end. Now canSelect is false for every date, so the walk removes Disabled from 25 June and sets IsEnabled to true. With a maximum of 20 it goes wrong even earlier, on the first click, since 25 June is 15 days from the start and within the limit.

Blackout days have a milder form of the same fault. OnCalendarItemPrepared returns early when a subscriber has marked the item as blackout, so count checks never touch it. The walk only consults calendar.BlackoutDates, so a day blacked out through the event falls into the general branch and is enabled or disabled by distance. That contradicts what the event handler promises its subscribers, and the picker does attach its own handler to the presenter's ItemPrepared.

Clearing is a separate hole. OnCalendarSelectedRangeChanged calls ValidateDayCount only in the branch that stores a new DateTimeOffsetRange. When both ends arrive as null, it sets SelectedRange to null and stops. With a maximum of 3 and 10 June picked, 14 June onward and 6 June backward are disabled; after the range is cleared nothing walks the items, so those days stay disabled although no start exists for them to be measured from. The fix is to run the same guarded call after both branches.

The limits themselves are registered without a change callback. The picker copies its own limits into the presenter, so a new value can probably arrive while the flyout is open with a start picked. Days already realized keep the answer worked out from the old limit until the next selection. If the limits go back to null and zero, even the next selection does not help, because the guard in the selection handler skips the walk when no limit is set.

Last, CanSelect shifts the start by the limit with AddDays. Its own comment admits that an extremely large maximum throws. It need not be that extreme: with a start of 10 June 2024 and a maximum of 1,000,000, adding is fine, but subtracting goes back before year 1 and raises ArgumentOutOfRangeException for 14 June. Somebody who writes a huge number to mean practically no maximum gets an exception while days are being prepared. The minimum is shifted the same way and has the same flaw.

For the arithmetic I compare distances instead of dates. Both values are midnights, so the difference is a whole number of days, and its absolute value fits easily in a ulong. A date breaks the maximum when the distance is greater than it, and breaks the minimum when the distance is smaller. For the input above the distance is 4, which is not greater than 1,000,000, so 14 June stays selectable and nothing is shifted out of range.

Ordinary limits must give the same answers as before. With the start on day 10 and a maximum of 3, day 13 has distance 3 and passes, while day 14 has distance 4 and is rejected; day 7 passes and day 6 does not. With a minimum of 3, days 8 to 12 are rejected, the start included, because their distances run from 0 to 2. A zero minimum rejects nothing, since no distance is below zero, so the old test for a nonzero minimum is no longer needed. I considered clamping the shifted dates to DateTime's limits, but that needs handling in both directions and for both limits, and the distance is simpler to read.

CanSelect is also a misleading name, since true means that the day must not be selected. As I am rewriting its body anyway, and it is private, I call it BreaksCountLimit. It also takes over the question whether a start is waiting for its end, through a small helper, so that the two callers cannot ask that differently. When no range is open it answers false.

For the bounds I want one helper that both passes use, asking the active navigator exactly as the preparation code does today. The question is what the walk should do with a day outside them. It could add Disabled again, but I prefer that it leave the item alone: preparation has already disabled it, and the walk's job is only to apply and lift count limits. That also keeps the walk from imposing a bounds answer on items that may belong to another calendar view and that the active navigator measures differently. Days whose IsBlackout is already set are left alone for the same reason. Dates in BlackoutDates keep their present handling.

The limit properties get a shared callback that repeats the walk, but only when it can matter: the presenter is loaded, there is a calendar, and a start is waiting for its end. Without an open start the limits disable nothing, so there is nothing to correct, and before loading, the preparation step probably sees the new limits by itself. The callback must not copy the guard that requires a limit to be set, because removing the limits is precisely when the disabled days have to come back.

Re-running the walk after a clear should not cause a loop. It changes item flags and IsEnabled, not the selection. The path where both limits are zero still returns early once it has completed the one-day range, so that behaviour is untouched. The existing guard on the selection path also stays, so a calendar without limits is still not walked on every click.

Subscribers and callers will notice a few differences: out-of-bounds days and event-marked blackout days are no longer re-enabled, days come back after a clear, limit changes show at once while a start is open, and large limits no longer throw. Property names, types and defaults stay as they are, so the picker's assignments work as they do now. The summary on ValidateDayCount has to be reworded, since it says that all other days are re-enabled.

Tests should pin the distance rule at its edges: distances 3 and 4 for a maximum of 3, distances 2 and 3 for a minimum of 3, and a limit of ulong.MaxValue that disables nothing when used as a maximum. On a loaded presenter I would check that a day past MaxDate stays disabled after a full range is picked, that clearing an open start restores the days around it, and that setting the maximum to null with a start open does the same. A subscriber that marks one day as blackout should find that day unchanged after each selection.

@@ -61,7 +61,7 @@
                 nameof(MinDatesCountInRange),
                 typeof(ulong),
                 typeof(DateRangeFlyoutPresenter),
-                new PropertyMetadata(0ul));
+                new PropertyMetadata(0ul, OnDatesCountLimitChanged));
 
         /// <summary>
         /// Identifies <see cref="MaxDatesCountInRange"/> dependency property.
@@ -71,7 +71,7 @@
                 nameof(MaxDatesCountInRange),
                 typeof(object),
                 typeof(DateRangeFlyoutPresenter),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnDatesCountLimitChanged));
 
 
         /// <summary>
@@ -295,6 +295,20 @@
                 VisualStateManager.GoToState(flyout, flyout.SelectedRange.HasRange()
                     ? "OKButtonEnabled"
                     : "OKButtonDisabled", false);
+            }
+        }
+
+        /// <summary>
+        /// Runs when either day-count limit changes. While a start waits for its end, the days on
+        /// screen were checked against the old limits, so they are checked again. This includes
+        /// the case where the limits are taken away and the days have to be enabled.
+        /// </summary>
+        private static void OnDatesCountLimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var flyout = (DateRangeFlyoutPresenter)sender;
+            if (flyout.IsLoaded && flyout.LeftCalendar != null && flyout.IsAwaitingRangeEnd())
+            {
+                flyout.ValidateDayCount(flyout.LeftCalendar);
             }
         }
 
@@ -378,23 +392,11 @@
                 }
             }
 
-            // Days outside the navigator's min/max bounds are disabled before any count limit is
-            // considered.
-            if (LeftCalendar?.GetActiveNavigator() != null && LeftCalendar.GetActiveNavigator().IsBeyondMinMaxDate(e.ItemInfo))
+            // Days outside the navigator's min/max bounds are disabled whatever is selected. The
+            // count limits disable further days only while a start waits for its end.
+            if (IsOutsideMinMaxDate(e.ItemInfo) || BreaksCountLimit(e.ItemInfo.Date.Date))
             {
                 e.ItemInfo.Add(CalendarDateInfo.Disabled);
-            }
-            else if (SelectedRange != null
-                && SelectedRange.StartDate != null
-                && SelectedRange.EndDate == null
-                && (MaxDatesCountInRange != null || MinDatesCountInRange != 0))
-            {
-                // CanSelect returns true for days that break the count limits, so true here means
-                // the day is disabled.
-                if (CanSelect(e.ItemInfo.Date.Date))
-                {
-                    e.ItemInfo.Add(CalendarDateInfo.Disabled);
-                }
             }
         }
         private void OnCalendarSelectedRangeChanged(object sender, SelectedDateRangeChangedEventArgs e)
@@ -419,17 +421,22 @@
                 // Assigning SelectedRange runs OnSelectedRangeChanged, which pushes the value back
                 // to the calendar only if its days differ, so no loop forms.
                 SelectedRange = new DateTimeOffsetRange(e.RangeStartNewValue, e.RangeEndNewValue);
-                if (LeftCalendar != null && (MaxDatesCountInRange != null || MinDatesCountInRange != 0))
-                {
-                    ValidateDayCount(LeftCalendar);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the realized CalendarItem elements. Blackout dates are marked and stop taking
-        /// hits. Other days are disabled only while a start is set without an end; otherwise they
-        /// are re-enabled.
+            }
+
+            // A cleared range needs the check as well: days disabled relative to the old start
+            // have to be enabled again.
+            if (LeftCalendar != null && (MaxDatesCountInRange != null || MinDatesCountInRange != 0))
+            {
+                ValidateDayCount(LeftCalendar);
+            }
+        }
+
+        /// <summary>
+        /// Walks the realized CalendarItem elements and applies or lifts the count limits. Blackout
+        /// dates of the calendar are marked and stop taking hits. Days that were already marked as
+        /// blackout and days outside the min/max bounds keep the state they were prepared with.
+        /// All other days are disabled only while a start is set without an end and they break a
+        /// limit; otherwise they are re-enabled.
         /// </summary>
         private void ValidateDayCount(SfCalendar calendar)
         {
@@ -444,12 +451,11 @@
                         itemInfo.IsBlackout = true;
                         item.IsHitTestVisible = false;
                     }
-                    else
+                    else if (!itemInfo.IsBlackout && !IsOutsideMinMaxDate(itemInfo))
                     {
-                        // Once an end is chosen or there is no start, canSelect is false and every
-                        // non-blackout day is enabled again.
-                        var canSelect = SelectedRange is { StartDate: not null } && SelectedRange.EndDate == null ? CanSelect(date) : false;
-                        if (canSelect)
+                        // Once an end is chosen or there is no start, no day breaks a limit and
+                        // every day that reaches this point is enabled again.
+                        if (BreaksCountLimit(date))
                         {
                             itemInfo.Add(CalendarDateInfo.Disabled);
                             item.IsEnabled = false;
@@ -465,35 +471,50 @@
         }
 
         /// <summary>
-        /// Returns true when the date breaks a limit relative to the chosen start. With the start
-        /// on day 10 and a maximum of 3, days after 13 or before 7 give true. With a minimum of 3,
-        /// days 8 through 12 give true, the start day included. With no maximum and a zero minimum,
-        /// the result is false.
-        /// </summary>
-        private bool CanSelect(DateTime date)
-        {
-            if (SelectedRange is { StartDate: not null })
-            {
-                DateTime selectStart = SelectedRange.StartDate.Value.Date;
-
-                if (MaxDatesCountInRange != null)
-                {
-                    // AddDays throws when the shifted date falls outside DateTime's range, so an
-                    // extremely large maximum throws here.
-                    if (date > selectStart.AddDays(MaxDatesCountInRange.Value) || date < selectStart.AddDays(-Convert.ToInt64(MaxDatesCountInRange.Value)))
-                    {
-                        return true;
-                    }
-                }
-
-                if (MinDatesCountInRange != 0ul)
-                {
-                    // The minimum check returns its own result, so it decides every date that the
-                    // maximum check did not already reject.
-                    return date < selectStart.AddDays(MinDatesCountInRange) && date > selectStart.AddDays(-Convert.ToInt64(MinDatesCountInRange));
-                }
-            }
-            return false;
+        /// True while a start is picked and its end is still open. The count limits disable days
+        /// only during that time.
+        /// </summary>
+        private bool IsAwaitingRangeEnd()
+        {
+            return SelectedRange is { StartDate: not null } && SelectedRange.EndDate == null;
+        }
+
+        /// <summary>
+        /// True when the active navigator places the item outside its min/max bounds; false when
+        /// there is no calendar or no active navigator to ask.
+        /// </summary>
+        private bool IsOutsideMinMaxDate(CalendarItemInfo itemInfo)
+        {
+            var navigator = LeftCalendar?.GetActiveNavigator();
+            return navigator != null && navigator.IsBeyondMinMaxDate(itemInfo);
+        }
+
+        /// <summary>
+        /// Returns true when the date breaks a limit relative to a start that has no end yet. With
+        /// the start on day 10 and a maximum of 3, days after 13 or before 7 give true. With a
+        /// minimum of 3, days 8 through 12 give true, the start day included. With no open start,
+        /// or with no maximum and a zero minimum, the result is false.
+        /// </summary>
+        private bool BreaksCountLimit(DateTime date)
+        {
+            if (!IsAwaitingRangeEnd())
+            {
+                return false;
+            }
+
+            // Both values are midnights, so they are a whole number of days apart. Comparing that
+            // number with the limits works for limits of any size, while shifting the start by a
+            // large limit would leave DateTime's range and throw.
+            DateTime selectStart = SelectedRange.StartDate.Value.Date;
+            var distance = (ulong)Math.Abs((date - selectStart).Days);
+
+            if (MaxDatesCountInRange != null && distance > MaxDatesCountInRange.Value)
+            {
+                return true;
+            }
+
+            // No distance is below zero, so a zero minimum rejects nothing.
+            return distance < MinDatesCountInRange;
         }
         #endregion
 
